When saved JSON holds a bad ID where a game data object is expected, loading fails with a bare exception that does not say which value was wrong or where it sits in the document. The failure should state the offending token, the expected game data type and its location, for single objects and lists alike. Valid data must load as before, and the same kinds of exception must still be thrown.

Both converters turn a token into an ID with `new Guid((string)reader.Value)`. When that expression fails, whatever it throws leaves `ReadJson` untouched. A malformed string gives a `FormatException`, a null value gives an `ArgumentNullException`, and a numeric token gives an `InvalidCastException` from the cast. None of these knows anything about the JSON document, even though the reader is at that moment positioned on the bad token. In the list converter this is worse, because the exception does not even say which element of the array failed.

The reader already holds what is needed: `TokenType`, `Value`, `Path`, and for readers that implement `IJsonLineInfo`, a line number and position. I catch the failure where the ID is parsed and build the message there. Wrapping everything in a `JsonSerializationException` would be the obvious Json.NET habit, but the present comment states `FormatException` and `ArgumentNullException` as the outcome, and code elsewhere may catch them. So I rethrow the same type with a better message and keep the first exception as the inner one. Writing to a log and returning an empty ID would hide the broken data, so I rule that out.

The parsing belongs in one place, since both converters need identical behaviour. `GameDataObjectListConverter<T>` and `GameDataObjectConverter<T>` work with the same kind of `T`, so the list converter can call an internal static method on the single-object converter with its own `T`. That also lets the message name the expected type through `typeof(T).Name`, which matters because `CharacterExportMetadata` applies the single converter to `SubraceGameData`, and a message naming that type tells a reader at once which kind of reference is broken.

Take a list read from `["not-a-guid"]`. Today the `FormatException` only complains about the Guid format. Afterwards it is still a `FormatException`, but its message says that a String token 'not-a-guid' was found at path '[0]', followed by the line and position when the reader has them. A JSON null gives an `ArgumentNullException` that reports a Null token with an empty value, and the number 42 gives an `InvalidCastException` that reports an Integer token. A well-formed Guid string takes the same route as now and reaches the same `ResourceManager` lookup.

One small difference is that the `ArgumentNullException` constructor taking a message and an inner exception sets no `ParamName`; the original is still reachable through `InnerException`. Any other exception type passes through unchanged. The comment in `ReadJson` has to describe the new behaviour as well. Tests should pin the exception type, the inner exception, and the token and path in the message for a malformed string, a null and a number, in both converters. One list case should put the bad value at a later index, and one should use a reader without line information, so that the message simply ends after the path.

@@ -19,10 +19,42 @@
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // reader.Value must be a Guid string; a malformed string makes the Guid constructor
-            // throw FormatException, and a null token throws ArgumentNullException.
-            Guid id = new Guid((string)reader.Value);
+            // reader.Value must be a Guid string; ReadID throws FormatException for a malformed
+            // string and ArgumentNullException for a null token, both with the JSON location.
+            Guid id = ReadID(reader);
             return ResourceManager.GetGameDataObject(id);
+        }
+        // Parses the current token as an ID. A failure keeps its exception type, but the message
+        // tells which token was bad and where it is.
+        internal static Guid ReadID(JsonReader reader)
+        {
+            try
+            {
+                return new Guid((string)reader.Value);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(DescribeBadID(reader), e);
+            }
+            catch(ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeBadID(reader), e);
+            }
+            catch(InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadID(reader), e);
+            }
+        }
+        private static string DescribeBadID(JsonReader reader)
+        {
+            string message = string.Format("Expected a Guid ID for {0} but found {1} token '{2}' at path '{3}'",
+                typeof(T).Name, reader.TokenType, reader.Value, reader.Path);
+            var lineInfo = reader as IJsonLineInfo;
+            if(lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return message;
         }
         public override bool CanConvert(Type objectType)
         {
@@ -53,7 +85,7 @@
             // stops on EndArray, which leaves the reader on the array's closing token.
             while(reader.Read() && reader.TokenType != JsonToken.EndArray)
             {
-                Guid id = new Guid((string)reader.Value);
+                Guid id = GameDataObjectConverter<T>.ReadID(reader);
                 val.Add(ResourceManager.GetGameDataObject<T>(id));
             }
 
